A market analyzer column that builds several indicators always sorts by whichever one it happened to create first. A column that computes a helper indicator (a moving average used as an input, say) before the value it actually displays cannot sort by the value that matters without reordering its code. That is fragile and often awkward.

Columns should be able to name any indicator they have created as the lead for sorting, and to go back to the default. Picking an indicator that did not come from the column should be refused. After Dispose, LeadIndicator must still return null.

Today LeadIndicator is a one-line getter. It returns created[0] when the list has entries and null otherwise. Its doc comment tells authors to use it as the lead indicator for sorting when a column holds more than one indicator, but nothing lets them say which one. The choice is fixed by creation order: the first factory call that puts an entry into created wins. The comment on the created field says this outright: whatever entry sits first becomes the lead indicator.

That ordering rule is the real gap. A column that needs an SMA of the high series before it computes a ROC it wants to display gets the SMA as its lead, because the SMA was created first. The only workaround is to call the display factory once, purely for its side effect, before anything else. That hides the intent and breaks quietly when someone reorders the code.

I want an explicit, optional choice of lead. The column keeps a private field holding the chosen indicator, and LeadIndicator returns it when it is set and still present in created. Otherwise it falls back to the current rule of created[0] or null. With no choice made, behaviour is exactly what it is now, so existing columns sort as before.

To set the choice I add a public generic method, SetLeadIndicator, which takes an indicator and returns it typed as T. Returning the argument lets the call wrap a factory call inline, for example SetLeadIndicator(ROC(High, 1)), and still hand back the ROC for indexing. The constraint is only that T derives from IndicatorBase. The factory constraint of GetIndicator is not needed here, because the method creates nothing.

I considered adding a setter to LeadIndicator itself, since the property looks like the obvious place. It is an override, though, and the base declaration probably exposes only a getter, so adding a setter to the override would not compile. I also considered a bool flag threaded through every factory pair to mark the lead at creation time. That would double a file that is already one long repetition, and it would make the factory signatures carry something unrelated to the indicator's parameters. A single method keeps the factories untouched.

Validation matters because the lead is used for sorting the whole analyzer. An indicator that belongs to another column, or one built by hand, would sort by data this column never drives and never disposes. So the method checks created.Contains and throws ArgumentException with the parameter name "indicator" when the indicator is not there. ArgumentException comes from System, which is already imported. Passing null is allowed and clears the choice, which gives authors a way back to the default without another method.

Contains works with repeated factory calls because the static helper probably returns the existing instance from created when the same type, series and arguments are requested again. The existing behaviour that column.SMA(3) returns the same object twice shows this. So SetLeadIndicator(SMA(3)) after an earlier SMA(3) finds the cached entry and succeeds rather than throwing.

The getter also checks Contains before returning the stored choice. Strictly, created only shrinks in Dispose, where I reset the choice as well. However, the list is handed to Indicator.GetIndicator on every call, and I would rather not assume the helper never removes entries. If the chosen indicator has somehow left the list, falling back to created[0] is safer than sorting by an orphan. The list is small, so the linear search costs nothing noticeable.

Dispose needs one more line: after created.Clear(), the stored lead is set to null. Without that, a later factory call after Dispose would repopulate created while the stored lead still pointed at a disposed indicator. It would only get past it because of the Contains check, and I do not want correctness to rest on that. Placing the reset after Clear keeps the existing failure behaviour. If an indicator's Dispose throws, the loop stops, Clear is skipped, and now the reset is skipped too, so state stays as consistent as it is today. The Dispose doc comment already promises that LeadIndicator returns null afterwards, and that stays true. I extend it to say the choice is dropped as well.

Two examples make this concrete. A column calls SMA(3) and then SMA(2). Under the present getter LeadIndicator returns the SMA(3) instance, and nothing can change that. With the new lines, the same column followed by SetLeadIndicator(SMA(2)) gets the SMA(2) instance back from LeadIndicator. A later SetLeadIndicator<SMA>(null) returns it to the SMA(3) instance. Second, a column whose created list is empty, either fresh or just disposed, returns null from LeadIndicator both before and after the change, because the stored choice is null and created.Count is 0.

Several comments become false and need mending. The file header says LeadIndicator reads the first entry, the LeadIndicator doc says nothing about choosing, and the doc on created says the first entry becomes the lead. Each now has to say that the first entry is the default, used when no lead has been chosen. The new field gets a short doc comment in the same style as calculateOnBarClose and created, placed next to created, since the two are read together.

A test should pin down several things. Creating SMA(3) then SMA(2) and choosing SMA(2) makes LeadIndicator the same instance as SMA(2). Passing null restores SMA(3). Passing an SMA from a second column throws ArgumentException and leaves the current lead unchanged. After Dispose, LeadIndicator is null, and a fresh SMA(5) created afterwards becomes the lead without any further call. The existing assertions, that the first SMA is the lead by default and that Dispose nulls it, keep passing unchanged, because no column that skips the new method sees any difference.

@@ -5,7 +5,8 @@
  * the wizard condition attribute. The other overload takes an explicit IDataSeries and passes the
  * same parameters. GetIndicator hands the column, the created list, the series and the boxed
  * parameters to the static Indicator.GetIndicator. The created list is the shared state:
- * LeadIndicator reads its first entry and Dispose disposes and clears it, so LeadIndicator returns
+ * LeadIndicator reads the indicator chosen with SetLeadIndicator, or the first entry when none is
+ * chosen, and Dispose disposes and clears the list and drops that choice, so LeadIndicator returns
  * null after Dispose.
  */
 using System;
@@ -1067,12 +1068,39 @@
 
         /// <summary>
         /// If you use more than a single indicator within a MarketAnalyzer column, you should use this as a lead indiciator variable for sorting.
+        /// It returns the indicator chosen with SetLeadIndicator while that indicator is still in created, and otherwise the first
+        /// indicator created, or null when there is none.
         /// </summary>
-        public override NinjaTrader.Indicator.IndicatorBase LeadIndicator { get { return created.Count > 0 ? created[0] : null; } }
+        public override NinjaTrader.Indicator.IndicatorBase LeadIndicator
+        {
+            get
+            {
+                if (leadIndicator != null && created.Contains(leadIndicator))
+                    return leadIndicator;
+                return created.Count > 0 ? created[0] : null;
+            }
+        }
 
         /// <summary>
-        /// Disposes every indicator recorded in created, then empties the list. After this call
-        /// LeadIndicator returns null, and a second call loops over nothing.
+        /// Chooses which of this column's indicators LeadIndicator returns for sorting, in place of
+        /// the first one created, and returns the same indicator so the call can wrap a factory
+        /// call. The indicator must have been created by this column. Passing null drops the choice,
+        /// so LeadIndicator goes back to the first entry.
+        /// </summary>
+        public T SetLeadIndicator<T>(T indicator) where T : NinjaTrader.Indicator.IndicatorBase
+        {
+            // Only indicators recorded in created are accepted, so the column never sorts by an
+            // indicator it does not drive and would not dispose.
+            if (indicator != null && !created.Contains(indicator))
+                throw new ArgumentException("The lead indicator must be created by this column.", "indicator");
+            leadIndicator = indicator;
+            return indicator;
+        }
+
+        /// <summary>
+        /// Disposes every indicator recorded in created, then empties the list and drops any lead
+        /// chosen with SetLeadIndicator. After this call LeadIndicator returns null, and a second
+        /// call loops over nothing.
         /// </summary>
         public override void Dispose()
         {
@@ -1083,6 +1111,9 @@
             // Clearing only after the loop matters, because removing items inside the foreach
             // would make the enumerator throw InvalidOperationException.
             created.Clear();
+            // Forget the chosen lead as well, so indicators created after Dispose fall back to the
+            // first entry instead of a disposed indicator.
+            leadIndicator = null;
         }
 
         /// <summary>
@@ -1092,10 +1123,16 @@
         private bool calculateOnBarClose = true;
         /// <summary>
         /// The list is readonly, so its reference never changes, but its contents do. GetIndicator
-        /// hands it to the static helper, LeadIndicator reads index 0, and Dispose disposes and
-        /// clears it. Whatever entry sits first becomes the lead indicator.
+        /// hands it to the static helper, LeadIndicator reads index 0 when no lead is chosen, and
+        /// Dispose disposes and clears it. Whatever entry sits first becomes the lead indicator
+        /// unless SetLeadIndicator picks another entry.
         /// </summary>
         private readonly List<NinjaTrader.Indicator.IndicatorBase> created = new List<NinjaTrader.Indicator.IndicatorBase>();
+        /// <summary>
+        /// The indicator chosen with SetLeadIndicator, or null when LeadIndicator should use the
+        /// first entry in created. Dispose resets it to null.
+        /// </summary>
+        private NinjaTrader.Indicator.IndicatorBase leadIndicator;
 
         /// <summary>
         /// T must derive from IndicatorBase and have a public parameterless constructor. Every
